Every object handed back to the pool is kept forever. After a burst of bullets or explosions, the idle lists stay at their peak size for the rest of the scene. Each pool entry should be able to set a ceiling on idle copies, with any extras destroyed. Pools without a ceiling should behave as they do now.

Today `Back` deactivates the object, parents it under the pool, resets its rotation and then, for a known name, always appends it to the idle list. `Get` instantiates a fresh copy whenever the list is empty. So the idle list for a name only ever grows to the largest number of objects that were out at once. A spike in firing or explosions leaves that many inactive GameObjects parked under the pool, even if the game never needs them again.

The natural place to set a limit is `PrefabPoolItem`, next to `PreloadCount`, because that is where each pool is already configured. I add an int field there and copy it into a per-name dictionary in `Init`, alongside `mDicPrefab` and `mDicPool`. That way `Back` can look it up without scanning `ArrItems`. In `Back`, once the list already holds that many idle objects, the returned object is destroyed instead of stored. A value of 0 or less means "no limit". A new field defaults to 0, so entries built today (for example through the scene helper that creates pool items) keep their current behaviour. I prefer destroying at return time to trimming in `Get` or on a timer. It keeps the rule in one spot, and it does not touch the reuse order that `Get` relies on, which is still last returned, first handed out.

Some edge cases. The check only runs for known names; an unknown name still logs the warning and leaves the object deactivated under the pool. Preloading ignores the limit. If `PreloadCount` is larger than the ceiling, the list starts above it, and returns are destroyed until use brings it below. `Destroy` is deferred to the end of the frame, so a `Bullet` that calls `Back` on its own gameObject, or the `CreateWithBack` timer, is safe. The header comment, which says `Back` always stores the object, must be corrected.

As an example, take a limit of 2 with two objects already idle. Returning a third today makes the list 3 long. With the limit, that object is destroyed, the list stays at 2, and the next `Get` returns the most recently stored one. With the limit left at 0, a test should still see `Back` then `Get` return the same object. A test with a small limit should check that the list size never exceeds it.

@@ -2,7 +2,8 @@
  * Keeps pools of inactive GameObjects per name, filled in Start from the ArrItems entries, each
  * preloading PreloadCount copies of its prefab. Get hands out the most recently returned object or
  * instantiates a new one when the list is empty. Back deactivates an object, reparents it and
- * stores it again. CreateWithBack pairs the two through a 1.5 second Scheduler timer.
+ * stores it again, or destroys it when the item's MaxIdleCount of idle objects is already reached.
+ * CreateWithBack pairs the two through a 1.5 second Scheduler timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
         public PrefabPoolItem[] ArrItems;
         private Dictionary<string, GameObject> mDicPrefab = new Dictionary<string, GameObject>();
         private Dictionary<string, List<GameObject>> mDicPool = new Dictionary<string, List<GameObject>>();
+        private Dictionary<string, int> mDicMaxIdle = new Dictionary<string, int>();
 
 
         static PrefabPool _instance;
@@ -42,6 +44,7 @@
 
                 List<GameObject> list = new List<GameObject>();
                 mDicPool.Add(item.Name, list);
+                mDicMaxIdle.Add(item.Name, item.MaxIdleCount);
 
                 for (int j = 0; j < item.PreloadCount; j++)
                 {
@@ -91,6 +94,13 @@
             List<GameObject> list;
             if (mDicPool.TryGetValue(name, out list))
             {
+                int maxIdle;
+                // A MaxIdleCount of 0 or less keeps every returned object.
+                if (mDicMaxIdle.TryGetValue(name, out maxIdle) && maxIdle > 0 && list.Count >= maxIdle)
+                {
+                    GameObject.Destroy(obj);
+                    return;
+                }
                 list.Add(obj);
                 return;
             }
@@ -135,6 +145,8 @@
     {
         public string Name;
         public int PreloadCount;
+        // Most idle objects kept after Back; extras are destroyed. 0 or less means no limit.
+        public int MaxIdleCount;
         public GameObject Prefab;
     }
 }
